On a three-state element, Space only moves the checked state one way: checked, indeterminate, unchecked, then checked again. A user who presses once too often, or who wants to go from unchecked to indeterminate, has to pass through another state to get there, and each intermediate value is really applied along the way. Shift+Space should step through the same three states in the opposite direction, so that any state is one press away. Plain Space must keep its current order, and elements without three-state behaviour must respond to Shift+Space just as they do to Space today.

UpdateIsChecked advances the attached IsChecked value by exactly one step, always in the same direction. With IsThreeState on, that order is true, null, false and back to true. Its only parameter is the element, so the key handler has no way to ask for anything else. The call there is simply UpdateIsChecked(dep), and apart from Alt, which skips the step altogether, which modifier the user holds never influences the step.

In a two-state cycle this costs nothing, because the next state and the previous state are the same. With three states they differ, and half of all moves take two presses. Going from false to null today means landing on true first. That stop is not just visual: the value is written to the element, and UpdateParent runs straight after each step and reads what was just written. So a user aiming for indeterminate briefly applies a checked state they never wanted, and whatever depends on it probably reacts.

Shift+Space is the natural gesture, since Shift already means the reverse direction for Tab navigation. Another route would be an opt-in attached property to choose the direction, but that fixes the direction per element, when what the user needs is to choose it per press. Changing the forward order is no answer either: it would disturb everyone used to it and still leave one direction expensive. I therefore give UpdateIsChecked a second argument, stepBack, and let the handler fill it from Keyboard.Modifiers.

The backward step has to be the exact inverse of the forward one. Forward takes true to null, null to false and false to true, so backward must take null to true, false to null and true to false. I write these as three explicit branches instead of a compact expression, because comparing a nullable bool with false is precisely the sort of thing that makes the forward path need a comment. Take an element with IsThreeState on and IsChecked false: under the present code Shift+Space gives true, and a second press gives null. Under the new code the first Shift+Space gives null. From null, Shift+Space gives false today and will give true.

Two-state elements need some care. If IsThreeState is off but the value is null, perhaps through a binding, the present code moves it to false. Reversing blindly would send it to true, and a reversed step from false would introduce null where the element does not support it. So the backward branch applies only when stepBack is set and GetIsThreeState is true for the same element. Everything else falls through to the existing logic, which means a two-state element at true still goes to false with or without Shift.

For the modifier I test whether the Shift flag is present rather than whether it is the only modifier. Ctrl+Shift+Space on a three-state element therefore also steps back, where today it steps forward. That seems the least surprising reading of a held Shift, and it keeps Ctrl itself without meaning. The call to UpdateParent stays after the step, so it still sees the fresh value. It can already meet all three values through forward presses, so stepping back hands it nothing new.

The signature change is contained, because UpdateIsChecked is private and the key handler passes the new argument. The comments do need attention. The one inside UpdateIsChecked describes a single direction, so it has to say that the order shown is the forward one. The class summary and the IsThreeState description should mention the gesture, since that is where someone setting up the element would look.

A test should pin both cycles from every starting value with IsThreeState on, and check that a backward step followed by a forward step returns to the start. It should also cover IsThreeState off with true, false and null, expecting identical results with and without Shift. Because Keyboard.Modifiers reflects live keyboard state, the Shift detection itself is probably easiest to check by hand or through UI automation.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// <para>KeyboardToggleButton wraps the WPF ToggleButton and allows for toggling of the IsChecked property using the keyoboard.</para>
+    /// <para>Space moves to the next state. On a three-state element, Shift+Space moves to the previous state instead.</para>
     /// <para>This workaround is necessary due to a WPF bug affecting exiting from ToggleButtons using the keyboard on a three-state tree. For more info <seealso cref="http://connect.microsoft.com/VisualStudio/feedback/details/367665/treeview-tab-under-uses-a-checkbox-header-does-not-work-properly"/></para>
     /// </summary>
     static public class KeyboardToggleButton
@@ -84,15 +85,38 @@
         /// Helper for setting the IsChecked extension property.
         /// </summary>
         /// <param name="dependencyObject">Element</param>
-        static private void UpdateIsChecked(DependencyObject dependencyObject)
-        {
-            // Advances the state one step. With IsThreeState the order is true -> null -> false ->
-            // true, because null falls into the else branch and `isChecked == false` yields false.
-            // Without it, the state alternates between true and false.
+        /// <param name="stepBack">True to move to the previous state of a three-state element.
+        /// Has no effect on an element without three-state behavior.</param>
+        static private void UpdateIsChecked(DependencyObject dependencyObject, bool stepBack)
+        {
+            // Moves the state one step. With IsThreeState the forward order is true -> null ->
+            // false -> true, because null falls into the last else branch and `isChecked == false`
+            // yields false. Stepping back runs through the same states in the opposite order.
+            // Without IsThreeState, the state alternates between true and false either way.
             if (null == dependencyObject)
                 return;
 
             bool? isChecked = GetIsChecked(dependencyObject);
+
+            if (stepBack && GetIsThreeState(dependencyObject))
+            {
+                if (isChecked == true)
+                {
+                    //True is reached from False, so go back to False
+                    SetIsChecked(dependencyObject, false);
+                }
+                else if (isChecked == false)
+                {
+                    //False is reached from Null (Indeterminate), so go back to Null
+                    SetIsChecked(dependencyObject, null);
+                }
+                else
+                {
+                    //Null (Indeterminate) is reached from True, so go back to True
+                    SetIsChecked(dependencyObject, true);
+                }
+                return;
+            }
 
             if (isChecked == true)
             {
@@ -157,7 +181,9 @@
         }
 
         /// <summary>
-        /// Extension Property for Setting/Getting the IsThreeState property
+        /// Extension Property for Setting/Getting the IsThreeState property.
+        /// When True, Space steps from checked to indeterminate to unchecked and
+        /// Shift+Space steps through the same states in the opposite order.
         /// </summary>
         public static readonly DependencyProperty IsThreeStateProperty =
            DependencyProperty.RegisterAttached("IsThreeState",
@@ -284,7 +310,10 @@
 
                 if (dep != null)
                 {
-                    UpdateIsChecked(dep);
+                    // Shift+Space steps backwards through the states of a three-state element
+                    bool stepBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    UpdateIsChecked(dep, stepBack);
                     // Must run after UpdateIsChecked, because UpdateParent reads the value just
                     // written.
                     UpdateParent(dep);
